Several helpers here come in pairs that repeat the same body and differ only in one input. The two sanitising methods carry the same trim-and-replace loop, the two invalid-character reports carry the same search loop, and both WriteEndOfLine overloads spell out the same mode-to-character mapping in nested branches. A fix to one twin can easily miss the other, so file names and paths, or binary and text output, could drift apart. Each rule should exist once. Public names, signatures, returned strings and written output must stay exactly as they are today.

I see three pairs of methods where the second is a copy of the first with one thing swapped. SanitizeFileName and SanitizePath differ only in which array of characters they loop over. ReplaceInvalidFileNameChars and ReplaceInvalidPathChars differ in the same way. The two WriteEndOfLine overloads differ only in whether a value is cast to byte or to char before it is written. None of the six is wrong today, so this is purely about where each rule lives.

The cost of the copies is future drift. If someone wants a different replacement character, or another separator in the report, they have to remember that a twin exists. Nothing in the code forces the two to agree; only a comment such as "Same reporting for invalid path characters" says that they do. For the end-of-line pair the risk is worse, because a new mode handled in one overload and forgotten in the other would silently write nothing.

For the sanitising pair I move the trim and the replacement loop into one private helper that takes the text and the characters to replace. Each public method then becomes a single return that passes its own array. Path.GetInvalidFileNameChars and Path.GetInvalidPathChars stay in the public methods, since the choice of array is the only thing that distinguishes them and should be readable at that spot.

Take the input " a/b " for SanitizeFileName. Under the present lines it is trimmed to "a/b", then the loop reaches the slash, which is an invalid file-name character, and the result is "a-b". Under the new lines the helper trims to the same "a/b" and runs the same loop over the same array, giving "a-b" again. SanitizePath on that input gives "a/b" both before and after, because the slash is not among the invalid path characters.

The reporting pair gets the same treatment with its own helper. I do not try to merge it with the sanitising helper. One builds a cleaned string and the other collects what was found, and a single method doing both would need a switch or two results. That would trade a plain duplication for a more awkward abstraction, and the two loops really do answer different questions.

The format of that report matters. It follows the order of the character array, not the order in the text, and lists each character once however often it occurs. So "a/b/c" given to ReplaceInvalidFileNameChars yields a slash followed by one space, and "abc" yields an empty string. The helper keeps the loop in the same direction and appends the same character and space, so both results stand. SliceSettingsPanel2 tests these results with string.IsNullOrEmpty, so the empty result for clean input is the part that must not move.

The method names in that pair are misleading, since nothing is replaced, and I am tempted to rename them. I leave them alone because other code calls them by those names, and a rename is a separate concern. The new private helper can at least have a name that says it lists characters, which makes the one-line bodies explain themselves.

For the line endings, the shared knowledge is the mapping from a mode to its characters, and the writing is what differs. I therefore put only the mapping in a private helper that returns a string: carriage return plus line feed for CRLF, a line feed for LF, a carriage return for CR, one space for Space, and an empty string for anything else. Each overload loops over that string and writes one character at a time in its own form.

The binary overload must keep the cast to byte. BinaryWriter also has a Write method for char, and that one encodes the character with the writer's own encoding, so a writer opened with UTF-16 would emit two bytes per character. With the cast, CRLF gives the bytes 13 and 10 under the present branches and under the new loop, and Space gives 32. SlcExporter passes a binary writer with the mode from its slice settings, so exported files depend on those exact bytes.

In the text overload I could pass the whole string to the writer in one call, which would be shorter still. I keep the loop because it makes the same sequence of single-character writes as today, and because an unrecognised mode then never touches the writer at all. That matches the present branches, which fall through without a write when no mode matches. The two overloads also end up visibly parallel, with the cast as their only difference.

I considered a generic overload taking a delegate that writes one character, with both public methods passing a lambda. It removes the last repeated loop line but adds indirection for three lines of code. I also considered a switch expression for the mapping. The existing code compares with ==, and a chain of plain comparisons keeps exactly those semantics and the style already used here, so I stay with that and let each branch return directly.

Null inputs deserve a glance. SanitizeFileName with null fails today at the call to Trim, and it still fails at Trim, only one call deeper. The report methods call Contains on the text inside the loop, and that call moves unchanged into the helper, so whatever it throws for null stays the same. I add no guards, because that would be a change of behaviour and nothing in this task calls for it.

The existing summaries stay accurate, so I leave them. The one on the binary overload lists the byte values, which are still what gets written, and the one on the text overload says the mapping is the same, which is now true by construction. The three helpers get short summaries of their own. The class is declared partial, so I still have to check that no other part already defines a member with the same name and parameters; the compiler would report such a clash at once.

A test should pin the results from outside, since the helpers are private. For each of the four modes I would write through a BinaryWriter over a memory stream and compare the bytes, then do the same through a StreamWriter with a known encoding, and add an undefined mode value that must leave both streams empty. For the text helpers, the "a/b/c" report, a clean name that reports nothing, and the trimmed name with a slash cover the loops. Checking that SanitizePath keeps the slash guards against the wrong array being passed.

@@ -111,11 +111,7 @@
     /// hyphen.
     /// </summary>
     public static string SanitizeFileName(string _Name) {
-        _Name = _Name.Trim();
-        foreach (var a in Path.GetInvalidFileNameChars()) {
-            _Name = _Name.Replace(a, '-');
-        }
-        return _Name;
+        return TrimAndHyphenate(_Name, Path.GetInvalidFileNameChars());
     }
 
     /// <summary>
@@ -123,11 +119,18 @@
     /// directory separators, so separators survive.
     /// </summary>
     public static string SanitizePath(string _Path) {
-        _Path = _Path.Trim();
-        foreach (var a in Path.GetInvalidPathChars()) {
-            _Path = _Path.Replace(a, '-');
-        }
-        return _Path;
+        return TrimAndHyphenate(_Path, Path.GetInvalidPathChars());
+    }
+
+    /// <summary>
+    /// Trims the text, then replaces every occurrence of the given characters with a hyphen.
+    /// </summary>
+    private static string TrimAndHyphenate(string _Text, char[] _Invalid) {
+        _Text = _Text.Trim();
+        foreach (var a in _Invalid) {
+            _Text = _Text.Replace(a, '-');
+        }
+        return _Text;
     }
 
     /// <summary>
@@ -135,22 +138,24 @@
     /// followed by a space, or an empty string when none occur.
     /// </summary>
     public static string ReplaceInvalidFileNameChars(string _Name) {
+        return ListContainedChars(_Name, Path.GetInvalidFileNameChars());
+    }
+
+    /// <summary>
+    /// Same reporting for invalid path characters.
+    /// </summary>
+    public static string ReplaceInvalidPathChars(string _Path) {
+        return ListContainedChars(_Path, Path.GetInvalidPathChars());
+    }
+
+    /// <summary>
+    /// Returns each of the given characters that occurs in the text, once and in the order given,
+    /// followed by a space; an empty string when none occur.
+    /// </summary>
+    private static string ListContainedChars(string _Text, char[] _Invalid) {
         var kErr = string.Empty;
-        foreach (var v in Path.GetInvalidFileNameChars()) {
-            if (_Name.Contains(v)) {
-                kErr += v + " ";
-            }
-        }
-        return kErr;
-    }
-
-    /// <summary>
-    /// Same reporting for invalid path characters.
-    /// </summary>
-    public static string ReplaceInvalidPathChars(string _Path) {
-        var kErr = string.Empty;
-        foreach (var v in Path.GetInvalidPathChars()) {
-            if (_Path.Contains(v)) {
+        foreach (var v in _Invalid) {
+            if (_Text.Contains(v)) {
                 kErr += v + " ";
             }
         }
@@ -229,21 +234,8 @@
     /// nothing.
     /// </summary>
     public static void WriteEndOfLine(BinaryWriter _Writer, pelleria.FEndOfLineChar _Mode) {
-        if (_Mode == pelleria.FEndOfLineChar.CRLF) {
-            _Writer.Write((byte)13);
-            _Writer.Write((byte)10);
-        } else {
-            if (_Mode == pelleria.FEndOfLineChar.LF) {
-                _Writer.Write((byte)10);
-                return;
-            }
-            if (_Mode == pelleria.FEndOfLineChar.CR) {
-                _Writer.Write((byte)13);
-                return;
-            }
-            if (_Mode == pelleria.FEndOfLineChar.Space) {
-                _Writer.Write((byte)32);
-            }
+        foreach (var ch in GetEndOfLineText(_Mode)) {
+            _Writer.Write((byte)ch);
         }
     }
 
@@ -252,22 +244,29 @@
     /// encoding.
     /// </summary>
     public static void WriteEndOfLine(StreamWriter _Writer, pelleria.FEndOfLineChar _Mode) {
+        foreach (var ch in GetEndOfLineText(_Mode)) {
+            _Writer.Write(ch);
+        }
+    }
+
+    /// <summary>
+    /// Maps a mode to the characters that end a line; any unknown mode gives an empty string, so
+    /// nothing is written for it.
+    /// </summary>
+    private static string GetEndOfLineText(pelleria.FEndOfLineChar _Mode) {
         if (_Mode == pelleria.FEndOfLineChar.CRLF) {
-            _Writer.Write((char)13);
-            _Writer.Write((char)10);
-        } else {
-            if (_Mode == pelleria.FEndOfLineChar.LF) {
-                _Writer.Write((char)10);
-                return;
-            }
-            if (_Mode == pelleria.FEndOfLineChar.CR) {
-                _Writer.Write((char)13);
-                return;
-            }
-            if (_Mode == pelleria.FEndOfLineChar.Space) {
-                _Writer.Write((char)32);
-            }
-        }
+            return "\r\n";
+        }
+        if (_Mode == pelleria.FEndOfLineChar.LF) {
+            return "\n";
+        }
+        if (_Mode == pelleria.FEndOfLineChar.CR) {
+            return "\r";
+        }
+        if (_Mode == pelleria.FEndOfLineChar.Space) {
+            return " ";
+        }
+        return string.Empty;
     }
 
     /// <summary>
